Checklist items carry a category, but the block only reports one overall tally, so a reader cannot tell which part of a checklist is finished. Changing an item's category also never marks the report content as modified, unlike other item edits.

The block should offer the view live progress per category: ticked and total counts and whether the category is complete, in the order categories first appear. Items with a blank category belong under "Uncategorized", and the view should be able to tell when no real category is in use. Category edits should count as content changes. Existing counts and commands stay as they are.

The block view-model summarises a checklist with two numbers, CheckedCount and TotalCount, both computed over all of Items. Each item also has a Category that reads and writes the model, yet nothing in the summary uses it. For a checklist split into sections, a single tally hides the thing a reader wants to know, which is which section still has open items.

A second gap sits in the Category setter itself. It writes the model and raises the item's own property notice, and stops there. The header comment says that Text and IsChecked edits call back into the parent, and Category is conspicuously missing from that sentence. The doc comment on RaiseContentModified claims that every edit re-announces the counts, which is not true of a category edit today. Whatever tracks unsaved work from the content-modified notice is therefore probably never told that a category has changed.

The two belong together. Progress per category cannot stay live unless a category edit reaches the parent, and once it does, the missing modified notice is mended by the same call. So the setter calls _parent.RaiseContentModified() last, after the item's own notice.

Take three items: one in "Safety" that is ticked, a second in "Safety" that is not, and a third with no category that is ticked. Under the present lines the view can read CheckedCount as 2 and TotalCount as 3, and nothing more. Under the new lines those two values are the same, and Categories additionally holds "Safety" with 1 of 2, not complete, followed by "Uncategorized" with 1 of 1, complete. HasCategories is true because at least one item has a real category.

Now let the second item's category change from "Safety" to "Wiring". Today the model takes the new value and the item announces Category, but the block raises nothing. With the change, the block re-announces its counts, and Categories becomes "Safety" with 1 of 1, "Wiring" with 0 of 1, and "Uncategorized" with 1 of 1. The base content-modified notice follows, after the progress is already up to date, so a listener that reads the block at that moment sees consistent values.

For the shape of the data I want a small view-model per category, deriving from BaseViewModel as the item view-model does, with a fixed name, two counts and a completeness flag. A plain computed property that returns a fresh list on each read would be shorter and would match how CheckedCount works. But a bound list that is replaced on every notice makes the view rebuild its rows, and RaiseContentModified also runs for text edits, which never alter the progress. An ObservableCollection of lasting entries avoids that churn.

That makes the refresh a reconciliation rather than a rebuild. It groups the items by category name, removes entries whose category no longer occurs, then walks the groups in order. For each group it finds or creates the entry, updates its numbers, and inserts or moves it into place only if needed. The numbers are set before a new entry goes into the collection, so the view never briefly shows a fresh category with zero items. The update returns early when neither count has changed, so a text edit raises no category notices at all.

Positions need a moment's care. When the walk reaches group i, the slots before i already hold the entries for the earlier groups, so inserting at i is always within bounds. Entries with vanished names are gone before the walk starts, so at the end the collection has exactly one entry per group. In the "Wiring" example this comes to a single insertion at index 1, and the "Uncategorized" entry simply ends up at index 2 without a move.

Order is by first appearance among the items, because GroupBy in LINQ to Objects yields groups that way. Sorting by name would be the other option, but an author who puts preparation steps before closing steps has already said what the order should be, and the summary should respect it.

Blank categories need a decision. A null, an empty string and a string of spaces all mean that nobody has filled the field in, so they share one "Uncategorized" entry instead of producing a nameless row. Names are trimmed for grouping, so "Safety " and "Safety" count together, while the stored text is left alone. I keep the comparison case sensitive: merging "safety" with "Safety" would require choosing one spelling to show, and that is a guess I would rather not make. An item whose category is literally "Uncategorized" joins the blank ones, which is harmless.

A checklist that never uses categories would otherwise show a lone "Uncategorized" row repeating the overall tally. HasCategories lets the view hide the section in that case. It looks at the items rather than at the collection's names, so an item literally labelled "Uncategorized" still counts as having a category. It is announced together with the other counts.

The constructor has to fill the progress as well, since nothing raises a modification while a saved block loads. It calls the refresh directly once the items are wrapped, not RaiseContentModified, because opening a report must not mark it as changed. Categories is created next to Items, ahead of that call, and a block with no items simply yields an empty collection. Adding an item needs nothing of its own as long as that path ends in RaiseContentModified, which the method's own comment says it does for adds and removes.

For existing callers the constructor signature is unchanged, so the report editor creates the block as before, and the checklist view still executes RemoveItemCommand with an item view-model. The one difference they can notice is that a category edit now raises the block's notices, which is the point. If a view binds the category box to update on every keystroke, partial names will appear as short-lived entries while someone types; updating on lost focus avoids that, and the binding is worth checking when the section is added to the view.

Tests should pin the three-item example, including order and completeness, and then the move to "Wiring" with its resulting counts. They should check that a category edit raises the content-modified notice and that assigning the same category again does not. Another case should tick an item and assert that the category entry is the same instance with new numbers, since keeping entries alive is what justifies the reconciliation. Removing the last item of a category should drop its entry, and a block with only blank categories should report HasCategories as false.

@@ -2,8 +2,9 @@
  * Binds a checklist block to the view through one child view-model per item, each wrapping the
  * very item object stored in the block, so edits write straight into the model. The block keeps
  * its Items collection and the model's list in the same order by adding and removing on both
- * together. Text and IsChecked edits call back into the parent, which re-announces the counts and
- * then raises the base content-modified notice.
+ * together. Text, IsChecked and Category edits call back into the parent, which re-announces the
+ * counts, brings the per-category progress up to date and then raises the base content-modified
+ * notice.
  */
 using DataReporting.Models;
 using System.Collections.ObjectModel;
@@ -46,10 +47,47 @@
         public string Category
         {
             get => _model.Category;
-            set { if (_model.Category == value) return; _model.Category = value; OnPropertyChanged(nameof(Category)); }
+            // The parent regroups its category progress, so it has to hear of this edit too.
+            set { if (_model.Category == value) return; _model.Category = value; OnPropertyChanged(nameof(Category)); _parent.RaiseContentModified(); }
         }
 
         public ChecklistItem Model => _model;
+    }
+
+    /// <summary>
+    /// Progress of the items that share one category within a checklist block.
+    /// </summary>
+    public class ChecklistCategoryViewModel : BaseViewModel
+    {
+        /// <summary>
+        /// Name under which items with a blank category are gathered.
+        /// </summary>
+        public const string UncategorizedName = "Uncategorized";
+
+        public ChecklistCategoryViewModel(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        public int CheckedCount { get; private set; }
+        public int TotalCount { get; private set; }
+
+        public bool IsComplete => TotalCount > 0 && CheckedCount == TotalCount;
+
+        /// <summary>
+        /// Takes over freshly counted values and notifies only when one of them differs.
+        /// </summary>
+        internal void Update(int checkedCount, int totalCount)
+        {
+            if (CheckedCount == checkedCount && TotalCount == totalCount) return;
+            CheckedCount = checkedCount;
+            TotalCount = totalCount;
+            OnPropertyChanged(nameof(CheckedCount));
+            OnPropertyChanged(nameof(TotalCount));
+            OnPropertyChanged(nameof(IsComplete));
+        }
     }
 
     /// <summary>
@@ -63,6 +101,7 @@
         {
             Model = model;
             Items = new ObservableCollection<ChecklistItemViewModel>();
+            Categories = new ObservableCollection<ChecklistCategoryViewModel>();
             // A model without an item list yields an empty collection here rather than an
             // exception.
             if (model.Items != null)
@@ -70,6 +109,8 @@
                 foreach (var item in model.Items)
                     Items.Add(new ChecklistItemViewModel(item, this));
             }
+            // Refreshed directly, because loading a block must not count as modifying it.
+            RefreshCategories();
             AddItemCommand = new RelayCommand(ExecuteAddItem);
             // The can-execute check keeps remove disabled until an item is passed as the
             // parameter.
@@ -79,6 +120,11 @@
 
         public ObservableCollection<ChecklistItemViewModel> Items { get; }
 
+        /// <summary>
+        /// One entry per category in use, in the order the categories first appear in Items.
+        /// </summary>
+        public ObservableCollection<ChecklistCategoryViewModel> Categories { get; }
+
         public RelayCommand AddItemCommand { get; }
         public RelayCommand<ChecklistItemViewModel> RemoveItemCommand { get; }
 
@@ -116,14 +162,60 @@
         public int TotalCount => Items.Count;
 
         /// <summary>
+        /// False while every item's category is blank, so that the view can hide the progress
+        /// per category when it would only repeat the overall counts.
+        /// </summary>
+        public bool HasCategories => Items.Any(i => !string.IsNullOrWhiteSpace(i.Category));
+
+        /// <summary>
         /// Exposes the protected base method to the item view-models, which call it on edits.
-        /// Every edit, add and remove also re-announces the counts.
+        /// Every edit, add and remove also re-announces the counts and refreshes the progress per
+        /// category, before the base notice goes out.
         /// </summary>
         internal void RaiseContentModified()
         {
             OnPropertyChanged(nameof(CheckedCount));
             OnPropertyChanged(nameof(TotalCount));
+            OnPropertyChanged(nameof(HasCategories));
+            RefreshCategories();
             base.RaiseContentModified();
+        }
+
+        /// <summary>
+        /// Brings Categories in line with the items. Entries whose category is still in use are
+        /// kept and updated in place, so the view does not rebuild its rows on every edit.
+        /// </summary>
+        private void RefreshCategories()
+        {
+            var groups = Items.GroupBy(item => GetCategoryName(item.Category)).ToList();
+
+            for (int i = Categories.Count - 1; i >= 0; i--)
+            {
+                if (groups.All(g => g.Key != Categories[i].Name))
+                    Categories.RemoveAt(i);
+            }
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var group = groups[i];
+                var entry = Categories.FirstOrDefault(c => c.Name == group.Key)
+                    ?? new ChecklistCategoryViewModel(group.Key);
+                // Counted before a new entry is inserted, so it never shows up empty.
+                entry.Update(group.Count(item => item.IsChecked), group.Count());
+
+                int index = Categories.IndexOf(entry);
+                if (index < 0)
+                    Categories.Insert(i, entry);
+                else if (index != i)
+                    Categories.Move(index, i);
+            }
+        }
+
+        private static string GetCategoryName(string category)
+        {
+            return string.IsNullOrWhiteSpace(category)
+                ? ChecklistCategoryViewModel.UncategorizedName
+                : category.Trim();
         }
 
         private void ExecuteAddItem()
